The quick-idle window has no way to ask what the next use costs or what it will give. It can only read how many uses are left, and it has to guess whether the next one goes through an ad or costs diamonds.

Worse, granting a quick idle never checks the daily limit. A fourth call still pays out, and the remaining count goes negative.

The component should say whether the next quick idle is the ad one and what it costs in diamonds, and show its reward before it is claimed. It should also refuse a quick idle once the day's uses are spent.

The class keeps the quick-idle state in one stored counter, "hurryUsed". HurryHookNum reports MaxHurryNum minus that counter. GetHurryHookReward returns early only when result is false. Otherwise it bumps the counter, grants two hours' worth of Reward, and shows HurryAwardsWin.

The class comment says the first use of the day goes through an ad and the rest cost diamonds. Nothing in the class turns that rule into a value a window can read. Every caller that wants the price has to re-derive it from the raw counter and ConSumeNum.

The gap that matters more is the limit. GetHurryHookReward never looks at HurryHookNum. With "hurryUsed" at 3, a call today saves 4, hands out the full reward and opens the window. HurryHookNum then reports 3 − 4 = −1. The only thing standing between the player and unlimited quick idles is whether each caller remembers to check the count first.

I want the rule to live in this component. A new CanHurry is true while HurryHookNum is above zero. GetHurryHookReward returns early when either result is false or CanHurry is false, so an exhausted day grants nothing, saves nothing and shows nothing. HurryHookNum itself is clamped with Math.Max(0, …). A save that already holds a counter above three, which the old unguarded path could produce, then reads as zero left rather than a negative number on screen.

For the pricing side, IsHurryByAd is true exactly when "hurryUsed" is 0, matching the comment's "the first by ad". HurryCost returns 0 in that case and ConSumeNum otherwise. I prefer two small read-only properties over one method that returns a pair, because the window mostly binds a label to the price and toggles an ad icon on the flag. That matches how ConSumeNum is already read straight into a button text.

The preview is GetHurryHookPreview, which returns Reward(MaxHurryHookTime * 3600) without adding anything. GetHurryHookReward now calls it instead of repeating the expression. The shown preview and the granted reward therefore cannot drift apart if the duration ever changes.

One alternative the code suggests is putting the check inside HurryHookNum's callers, or in the ad and diamond flow that ends up calling GetHurryHookReward(result). That would leave the component's own public method still able to overspend, so I keep the check in the method. I also considered running TimeComponent's daily reset inside CanHurry, the way GetHurryRefreshTime does. I decided against it because a property getter should not write saved data. The reset probably already runs on game awake and whenever the refresh time is shown. In the worst case the count stays stale until then, which errs toward refusing rather than overspending. The class comment gains the note that the later uses cost ConSumeNum diamonds each, and the method comment gains the no-uses-left case.

Worked through with values: with "hurryUsed" at 0, IsHurryByAd is true, HurryCost is 0, CanHurry is true and HurryHookNum is 3. After two successful calls the counter is 2. HurryHookNum is 1, IsHurryByAd is false and HurryCost equals ConSumeNum, exactly what the existing expectation of 1 after two uses needs. GetHurryHookReward(false) still leaves the count at 3. With the counter at 3, the old code went to 4 and paid out. The new code leaves it at 3, returns, and HurryHookNum reads 0. A stored 5 used to read −2 and now reads 0. Apart from the clamp on HurryHookNum, the one change a caller notices is that calling GetHurryHookReward on a spent day no longer grants items or opens HurryAwardsWin.

A test should pin down these points. Three successful calls followed by a fourth leave HurryHookNum at 0 and grant nothing on the fourth. IsHurryByAd flips to false after the first use, and HurryCost follows it. GetHurryHookPreview returns the same items that GetHurryHookReward then adds, and calling the preview alone does not change the counter.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Idle rewards since the last claim ("hookStart", DateTime ticks) and the quick idle: three uses a
-/// day ("hurryUsed", cleared by TimeComponent's daily reset), the first by ad, the rest for diamonds.
+/// day ("hurryUsed", cleared by TimeComponent's daily reset), the first by ad, the rest for ConSumeNum
+/// diamonds each.
 /// </summary>
 public class HookTimeComponents : Singleton<HookTimeComponents>
 {
@@ -23,7 +24,31 @@
 
     public int HurryHookNum
     {
-        get { return MaxHurryNum - DataUtils.GetIntData("hurryUsed"); }
+        get { return Math.Max(0, MaxHurryNum - DataUtils.GetIntData("hurryUsed")); }
+    }
+
+    /// <summary>
+    /// True while a quick idle is left today.
+    /// </summary>
+    public bool CanHurry
+    {
+        get { return HurryHookNum > 0; }
+    }
+
+    /// <summary>
+    /// True when the next quick idle is the day's first, which is paid by watching an ad.
+    /// </summary>
+    public bool IsHurryByAd
+    {
+        get { return DataUtils.GetIntData("hurryUsed") == 0; }
+    }
+
+    /// <summary>
+    /// Diamonds the next quick idle costs: 0 for the ad use, ConSumeNum otherwise.
+    /// </summary>
+    public int HurryCost
+    {
+        get { return IsHurryByAd ? 0 : ConSumeNum; }
     }
 
     public void StartHook()
@@ -46,6 +71,14 @@
     public List<ItemInfo> GetHookReward()
     {
         return Reward(GetHookTime());
+    }
+
+    /// <summary>
+    /// What the next quick idle would give, without granting it.
+    /// </summary>
+    public List<ItemInfo> GetHurryHookPreview()
+    {
+        return Reward(MaxHurryHookTime * 3600);
     }
 
     public List<ItemInfo> DrawHookReward()
@@ -90,15 +123,16 @@
 
     /// <summary>
     /// On success spends a use, adds MaxHurryHookTime hours of idle reward and shows HurryAwardsWin.
+    /// Does nothing when no use is left today.
     /// </summary>
     public void GetHurryHookReward(bool result = true)
     {
-        if (!result)
+        if (!result || !CanHurry)
         {
             return;
         }
         DataUtils.SaveData("hurryUsed", DataUtils.GetIntData("hurryUsed") + 1);
-        List<ItemInfo> list = Reward(MaxHurryHookTime * 3600);
+        List<ItemInfo> list = GetHurryHookPreview();
         ItemComponent.Instance.AddItems(list);
         WindowManager.Instance.ShowWind("HurryAwardsWin", list);
     }
